The small helpers that turn values into text for the printer and the logs are harder to read than their job deserves. Two of them grow a string one character at a time, the status byte rendering is one very long line of conditionals that exists twice, and the number formatter builds its own format settings by hand on every call. Please tidy these so each states plainly what it produces and the bit layout is described in one place. The text that comes out must stay exactly as it is today, because it goes into printer data and trace messages.

The helpers in question all do the same kind of work: take characters, bytes or a decimal and produce a string. Each one does it the long way. CutNotPrintableChars and ThermalMessageToReadableString both start from an empty string and use += inside a loop, so every kept character copies everything gathered so far into a new string. The texts are probably short, so I treat this as a matter of idiom first and cost second, but the usual .NET way to assemble text in a loop is a StringBuilder, and a reader expects to see it there.

StatusByteToString is the most awkward of them. Its whole body is a single return with eight ternaries, eight masks and a space somewhere in the middle, and the int overload carries the same expression again. To check that the masks run from 0x80 down to 0x01 without a slip, someone has to read all eight, twice. If one copy were changed and the other not, nothing would point it out. The rule behind it is simple: most significant bit first, with a gap after the fourth bit.

I let the int overload hold that rule as a loop. A mask starts at 0x80 and shifts right until it is zero, each step appends '1' or '0', and after the 0x10 bit a space goes in. The byte overload then only forwards. The cast to int in that forwarding call is essential: without it, overload resolution would pick the byte version again and the method would call itself forever. I keep both overloads, since existing callers may pass either type and their meaning does not change.

Convert.ToString with base 2, padded to eight digits and split in half, would also work. I prefer the mask loop because it stays close to how the bits are tested now, and because the int case needs no separate step to throw away higher bits. Masks above 0x80 are never used, so 0x10C still shows only its low eight bits, and a negative value such as -1 still comes out as "1111 1111".

With 0x0C, the present expression yields four zeros, the space, then 1, 1, 0, 0, which is "0000 1100". In the loop, masks 0x80 to 0x10 each append '0', the space follows the 0x10 step, 0x08 and 0x04 append '1', and 0x02 and 0x01 append '0'. The result is the same "0000 1100", with no trailing space, because the gap is tied to one mask only.

In ThermalMessageToReadableString the branches compare one byte against fixed constants, and the brace placement differs from branch to branch. A switch on the byte fits that shape better, and the two constants are compile-time values, so they are valid case labels. For an ESC, the byte 0x50 and a CR, the present code gives "<ESC>P<CR>", and so does the switch: two tags from their own cases and the letter from the default. The cast to char in the default case has to stay, since appending the bare byte would write its decimal number, "80", instead of "P".

The null check at the top of that method is not touched, so a null frame still reads as an empty string. CutNotPrintableChars has no such check, and a null text fails in the foreach both before and after. I leave that alone, because this work is about how the text is built and not about which inputs are accepted. Its filter also keeps the same comparison with the space character, so "A\rB" still becomes "AB".

DecToStr creates a NumberFormatInfo and sets the group separator to empty and the decimal separator to a dot. A freshly constructed NumberFormatInfo is already culture-independent and already uses a dot, and the "F" format never writes group separators, so both assignments achieve nothing. Passing CultureInfo.InvariantCulture says the intent directly. With 1234.567m and a precision of 2, both forms give "1234.57", and -1.5m gives "-1.50" in both. This one matters most for exactness, because the transaction line command puts its total into the data through this helper.

The only supporting change is an import of System.Text for StringBuilder. System.Globalization is still needed for CultureInfo. The comments above these methods describe results rather than mechanics, and since the results hold, they remain true as written. No signature changes, so the connection code that traces status answers and ignored responses keeps compiling and keeps producing the same trace text.

Tests should pin the exact strings. For the status byte I would cover 0x00, 0xFF, 0x0C and 0x10, the last to catch a misplaced gap, call both overloads with the same values, and add 0x10C for the int one. For frames, a null array, an empty array and a mix of ESC, CR and a plain byte are enough. For numbers, I would run the 1234.567m case under a culture with a comma separator, such as pl-PL, to show that the current culture has no say.

@@ -15,6 +15,7 @@
 using magazyn.Logika.Exceptions;
 using magazyn.Commons;
 using System.Globalization;
+using System.Text;
 
 namespace magazyn.Logika.FiscalPrinters.Thermal
 {
@@ -144,16 +145,16 @@
         /// </summary>
         public static string CutNotPrintableChars(string text)
         {
-            string ret = "";
+            StringBuilder ret = new StringBuilder();
             foreach (char c in text)
             {
                 if (c >= ' ')
                 {
-                    ret += c;
+                    ret.Append(c);
                 }
             }
 
-            return ret;
+            return ret.ToString();
         }
 
         /// <summary>
@@ -178,23 +179,27 @@
         {
             if (bytes == null) { return ""; }
 
-            string ret = "";
+            StringBuilder ret = new StringBuilder();
 
             foreach (byte b in bytes)
             {
-                if (b == ThmCommons.ESC) {
-                    ret += "<ESC>";
+                switch (b)
+                {
+                    case ThmCommons.ESC:
+                        ret.Append("<ESC>");
+                        break;
+
+                    case ThmCommons.CR:
+                        ret.Append("<CR>");
+                        break;
+
+                    default:
+                        ret.Append((char)b);
+                        break;
                 }
-                else if (b == ThmCommons.CR)
-                {
-                    ret += "<CR>";
-                } else
-                {
-                    ret += (char)b;
-                }
-            }
-
-            return ret;
+            }
+
+            return ret.ToString();
         }
 
         /// <summary>
@@ -203,10 +208,7 @@
         /// </summary>
         public static string DecToStr(decimal val, int prec)
         {
-            NumberFormatInfo nfo = new NumberFormatInfo();
-            nfo.NumberGroupSeparator = "";
-            nfo.NumberDecimalSeparator = ".";
-            return val.ToString("F" + prec.ToString(), nfo);
+            return val.ToString("F" + prec.ToString(), CultureInfo.InvariantCulture);
         }
 
         internal static string GetErrorMessage(int errorCode, out bool needToShowStacktrace)
@@ -343,7 +345,7 @@
         /// </summary>
         internal static string StatusByteToString(byte b)
         {
-            return "" + ((b & 0x80) != 0 ? "1" : "0") + ((b & 0x40) != 0 ? "1" : "0") + ((b & 0x20) != 0 ? "1" : "0") + ((b & 0x10) != 0 ? "1" : "0") + " " + ((b & 0x08) != 0 ? "1" : "0") + ((b & 0x04) != 0 ? "1" : "0") + ((b & 0x02) != 0 ? "1" : "0") + ((b & 0x01) != 0 ? "1" : "0");
+            return StatusByteToString((int)b);
         }
         /// <summary>
         /// Works like the byte overload but shows only the low eight bits of the int, so 0x10C also
@@ -351,7 +353,18 @@
         /// </summary>
         internal static string StatusByteToString(int b)
         {
-            return "" + ((b & 0x80) != 0 ? "1" : "0") + ((b & 0x40) != 0 ? "1" : "0") + ((b & 0x20) != 0 ? "1" : "0") + ((b & 0x10) != 0 ? "1" : "0") + " " + ((b & 0x08) != 0 ? "1" : "0") + ((b & 0x04) != 0 ? "1" : "0") + ((b & 0x02) != 0 ? "1" : "0") + ((b & 0x01) != 0 ? "1" : "0");
+            StringBuilder ret = new StringBuilder();
+
+            for (int mask = 0x80; mask != 0; mask >>= 1)
+            {
+                ret.Append((b & mask) != 0 ? '1' : '0');
+                if (mask == 0x10)
+                {
+                    ret.Append(' '); //gap between the two halves
+                }
+            }
+
+            return ret.ToString();
         }
 
         /// <summary>
